In the pattern dialog the user has to invent the pattern number, learns it is taken only on saving, and is not shown which row holds it. New rows go to the bottom whatever their number, and the same account code or cost centre can be stored twice unnoticed. We want the entry form to propose the number after the highest one in use, without overwriting a typed number. The list should stay in number order, with the focus on a new or clashing row. Saving a repeated code should ask for confirmation first, so lists stay easy to maintain.

I start from what the user meets when adding a pattern. The add button enables the entry panel and the detail field and does nothing more, so the number field stays as it was, which is empty on first use. After a successful save, Clear sets the number field back to an empty string, so the user is again left to work out a number from the grid. The dialog already holds every number of this document in Source, so it has all it needs to offer one.

The only help at present comes late. The save handler loops over Source, and when the entered number equals an existing one it shows the message that the number is a repeat and returns. Nothing points to the row that holds it. In a list of a few rows that is tolerable, but in a longer one the user has to hunt, particularly because the rows are not in number order.

The order is the second half of the same problem. On load the list is bound to the grid exactly as Filter_Pattern.Load hands it over, and a new item goes in with Source.Add, so always at the end. Suppose the document holds 1, 2 and 5 and the user enters 3. Under the present lines Source becomes 1, 2, 5, 3, and the gap at 4 is hard to notice. With ordered insertion it becomes 1, 2, 3, 5, and the new row sits at index 2 where one looks for it.

The third gap is the content. The loop compares only Code, so the same account code can be saved under 2 and again under 7 without a word. I do not want to forbid that outright: two entries with the same code and different details may be deliberate, and I cannot rule that out from this form. A yes or no question fits, and the delete handler already asks one through EV_SendMessage with MessageType.Question, so I follow that shape. The comparison has to include CC, because an account code and a cost centre with the same digits are different patterns.

For the proposal I consider two rules: the lowest free number, or the highest plus one. The lowest free number would give 3 for the list 1, 2, 5, which drops new rows into the middle and tends to hand out again the numbers of deleted patterns. The highest plus one gives 6, matches the habit of adding at the end, and needs one pass over the list. I take the second. The user can still type 3 over it, since it is only a starting value in an ordinary field.

The upper bound needs care. The code being stored is, as far as I can tell, parsed as an Int16, so if the highest number is 32767 the next one would be a proposal the form itself then refuses. In that case I return an empty string and the user picks a free number by hand, exactly as now. Starting the search from 0 means an empty list proposes 1.

A proposal must never destroy what somebody typed. If the user enters 12 and then presses the add button again, 12 has to survive. I therefore remember the last proposed text in a field and replace the box only when it is empty or still equal to that text. The one ambiguity is a user who types precisely the proposed number, and treating that as a proposal does no harm.

Deleting also affects the proposal. With 1, 2 and 5 in the list and 6 waiting in the field, removing 5 makes 3 the next number. Refreshing an untouched proposal at that moment lets somebody delete a mistaken last entry and re-enter it under the same number. I do this only while the entry panel is enabled, because filling a field on a panel that is still locked would look odd.

Clear gets the same treatment. It first empties the number and then asks for a proposal, and since the save handler calls it after the new item is in Source, the number just used is taken into account. With 1, 2 and 5 plus a saved 6, the field shows 7 afterwards. Calling it before the insertion would propose 6 again, so that sequence matters.

Inserting in the middle has a side effect I have to handle. The grid probably tracks focus by position, so a row slipped in above the focused one could leave the focus on a different record, and delete or select would then act on that record. Moving the focus explicitly to the new row after RefreshDataSource removes the doubt and also shows the user what was saved. The grid view's GetRowHandle translates a list index into a row handle, which stays right if the user has sorted a column in the grid. If the row is hidden by a filter the handle is negative, and then I leave the focus alone.

The same small helper serves the two clashes. When the number is taken, the focus goes to the row holding it before the existing message appears, with the text unchanged. When the code is already listed, the focus goes to that row and the question names its number. If the user answers anything but yes, the handler returns before StartWaitForm, so nothing is stored and the entry fields keep their content for correction.

For ordering I sort once after loading and afterwards insert at the right spot, instead of sorting again on each save. Insertion returns the index I need for the focus, and walking back from the end costs nothing in the usual case where the new number is the highest. Both use one comparison method, so they cannot disagree. Sorting happens in place before the list becomes the DataSource, so the grid is still bound to the very object that later changes. This assumes Filter_Pattern.Load never returns null; the save loop already reads Source.Count, so that is probably safe, but it is worth checking.

What I leave alone is the storage side. Filter_Pattern.Save and Filter_Pattern.Delete get what they get today, and the uniqueness of the number is still judged only against the list in memory. Two users working on the same document could therefore both be offered 6. That exposure exists already with typed numbers, and closing it would belong in the business layer, not in this form.

A check of the form should cover a loaded list of 4 and 1 appearing as 1 and 4 with 5 proposed, an entry of 3 landing between them with the focus on it, and an entry of 4 refused with the focus on its row. It should also save an account code twice, once answering no and once yes, and confirm that the same digits as a cost centre raise no question. Finally it should confirm that a typed number survives the add button and a deletion, and that a list containing 32767 leaves the number field empty.

@@ -2,6 +2,8 @@
  * Shows a dialog that lists the Filter_Pattern records for the document's T3Id. The user can add a
  * pattern keyed to either an account code or a cost centre, delete the selected row, or pick a row
  * for the caller. Load fills Source from Filter_Pattern.Load and binds that same list to the grid.
+ * Source is kept in ascending Code order, and the entry form proposes the number that follows the
+ * highest one in use.
  * Save and delete call the static Filter_Pattern methods, then change Source in place and refresh
  * the grid, so the list and the grid never drift apart. After Close, the caller reads
  * SelectedItem, which holds whatever row was focused when the user picked.
@@ -35,14 +37,22 @@
         AccDoc newDoc = new AccDoc();
         /// <summary>
         /// Load replaces this list, and after that it is only mutated. The grid stays bound to this
-        /// exact object, so RefreshDataSource is enough to show adds and removes.
+        /// exact object, so RefreshDataSource is enough to show adds and removes. The items stay in
+        /// ascending Code order: Load sorts them and InsertByCode keeps them sorted.
         /// </summary>
         List<Filter_Pattern> Source = new List<Filter_Pattern>();
+        /// <summary>
+        /// The last number the form itself put into txt_Code. While the field still holds this
+        /// text, the user has not chosen a number and the proposal may be replaced.
+        /// </summary>
+        private string suggestedCode = "";
         //**************************************************************************
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             tableLayoutPanel2.Enabled = true;
             txt_Datial.Enabled = true;
+            // A number that was already typed survives a second click on Add.
+            SuggestCode();
         }
         //**************************************************************************
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -91,26 +101,40 @@
                     return;
                 }
                 // Uniqueness is checked only against the codes in memory. For example, with Source
-                // codes 1 and 4, entering "4" is rejected before any save.
-                for (int i = 0; i < Source.Count; i++)
-                {
-                    if (code == Source[i].Code)
-                    {
-                        CallSendError("شماره الگو تکراري مي باشد");
+                // codes 1 and 4, entering "4" is rejected before any save, and the row that holds
+                // 4 gets the focus.
+                int taken = Source.FindIndex(item => item.Code == code);
+                if (taken >= 0)
+                {
+                    FocusRow(taken);
+                    CallSendError("شماره الگو تکراري مي باشد");
+                    return;
+                }
+                New.Code = code;
+
+                // The same account code or cost centre may be listed twice on purpose, e.g. with
+                // another detail, so the user decides. CC is compared too, because equal digits
+                // mean different things in the two modes.
+                int repeat = Source.FindIndex(item => item.CC == New.CC && item.Pattern == New.Pattern);
+                if (repeat >= 0)
+                {
+                    FocusRow(repeat);
+                    if (EV_SendMessage(this, "اين الگو با شماره " + Source[repeat].Code + " ثبت شده است. آيا دوباره ذخيره شود؟", MessageType.Question) != DialogResult.Yes)
                         return;
-                    }
-                }
-                New.Code = code;
+                }
 
                 StartWaitForm();
                 Filter_Pattern.Save(New);
                 StopWaitForm();
                 CallSendMessage("با موفقيت ذخيره شد." );
 
-                // The new item is added locally instead of reloading, so the grid shows it at
-                // once. Clear then resets the form to account mode.
-                Source.Add(New);
+                // The new item is placed locally instead of reloading, so the grid shows it at
+                // once. It can land between existing rows, so the focus moves to it and cannot
+                // slip to another record. Clear then resets the form to account mode and, with
+                // the new item already in Source, proposes the next number.
+                int index = InsertByCode(New);
                 grd_Pattern.RefreshDataSource();
+                FocusRow(index);
                 Clear();
             }
             else
@@ -130,6 +154,10 @@
                 // bound grid drops the row.
                 Filter_Pattern.Delete(select.Id);
                 Source.Remove(select);
+                // The highest number may have gone, so an untouched proposal is worked out again.
+                // Before Add the entry row is locked and its number stays empty.
+                if (tableLayoutPanel2.Enabled)
+                    SuggestCode();
                 grd_Pattern.RefreshDataSource();
             }
         }
@@ -138,6 +166,38 @@
         {
             selectedItem = grv_Pattern.GetSelectedItem<Filter_Pattern>();
             Close();
+        }
+        //***************************************************************************
+        /// <summary>
+        /// Proposes a number in txt_Code. An empty field or an earlier proposal is replaced; a
+        /// number the user typed is left alone.
+        /// </summary>
+        private void SuggestCode()
+        {
+            if (txt_Code.Text.Length > 0 && txt_Code.Text != suggestedCode)
+                return;
+
+            suggestedCode = NextCode();
+            txt_Code.Text = suggestedCode;
+        }
+        //***************************************************************************
+        /// <summary>
+        /// Returns the highest code in Source plus one, as text. For example, codes 1, 2 and 5 give
+        /// "6", and an empty list gives "1". The result is empty when the next number would not fit
+        /// an Int16; the user then has to pick a free number.
+        /// </summary>
+        private string NextCode()
+        {
+            int highest = 0;
+            foreach (Filter_Pattern item in Source)
+            {
+                if (item.Code > highest)
+                    highest = (int)item.Code;
+            }
+
+            if (highest >= Int16.MaxValue)
+                return "";
+            return (highest + 1).ToString();
         }
         //***************************************************************************
         private void chk_ACC_CheckedChanged(object sender, EventArgs e)
@@ -166,7 +226,9 @@
         {
             txt_Acc.Text = "";
             txt_CC.Text = "";
+            // Emptied first, so that a number the user typed gives way to the next proposal.
             txt_Code.Text = "";
+            SuggestCode();
             txt_Datial.Text = "";
             chk_ACC.Checked = true;
             chk_CC.Checked = false;
@@ -178,6 +240,8 @@
             txt_Datial.Enabled = false;
             chk_ACC.Checked = true;
             Source = Filter_Pattern.Load(newDoc.T3Id);
+            // Sorted in place before binding, so the grid shows the rows in number order.
+            Source.Sort(CompareByCode);
             grd_Pattern.DataSource = Source;
         }
 
@@ -203,6 +267,41 @@
             if (e.Clicks > 1)
                 btnSelect_Click(this, e);
         }
+        //***************************************************************************
+        private static int CompareByCode(Filter_Pattern first, Filter_Pattern second)
+        {
+            if (first.Code < second.Code)
+                return -1;
+            if (first.Code > second.Code)
+                return 1;
+            return 0;
+        }
+        //***************************************************************************
+        /// <summary>
+        /// Inserts the item into Source at the place its code calls for and returns that index.
+        /// The search runs from the end, because a new code is usually the highest one.
+        /// </summary>
+        private int InsertByCode(Filter_Pattern item)
+        {
+            int index = Source.Count;
+            while (index > 0 && CompareByCode(Source[index - 1], item) > 0)
+                index--;
+
+            Source.Insert(index, item);
+            return index;
+        }
+        //***************************************************************************
+        /// <summary>
+        /// Focuses the grid row that shows Source[index], also when the user sorted the grid by
+        /// another column.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            int handle = grv_Pattern.GetRowHandle(index);
+            // The handle is negative when a filter hides the row; the focus then stays put.
+            if (handle >= 0)
+                grv_Pattern.FocusedRowHandle = handle;
+        }
         #endregion
 
         //***************************************************************************
